Recording a marketplace install or uninstall for a tenant should leave the table in the state that was asked for. Today an uninstall for a tenant with no row stores a new row and answers that the install succeeded. When several rows exist for the same marketplace and tenant, only the first is touched, so an uninstall can leave the others behind. An uninstall should remove every matching row, and should succeed, write nothing and say there was nothing to uninstall when none exist. An install or upgrade should leave exactly one row. Other responses stay as they are.

UpdateMarketPlaceTenantsAsync looks up the marketplacetenantid values for a marketplace and tenant pair and then branches, first on whether a row was found and only then on statusid. That order is the root of the trouble. The status says what the caller wants, but when no row is found it is never consulted, so the insert runs for any value that is passed.

Take marketplaceid 7, tenantid 3 and statusid 0 with no row stored. The present lines go to the else branch, save a row with statusid 0 and return " Installed Successfully". The same call again finds that row, deletes it and returns "UnInstalled Successfully". A third call inserts again. A repeated uninstall therefore flips the table back and forth, and every other answer claims the opposite of what was requested.

The second weakness is in how the lookup result is used. The condition accepts any count above zero, but the key comes from tenant.Rows[0] alone. Suppose the pair has rows 41 and 57, returned in that order. With statusid 0, the code deletes 41, commits and reports a successful uninstall while 57 stays. With statusid 1 and latestversionid 12, it updates 41 and leaves 57 with whatever version it had.

Whether the table has a unique constraint on the pair still has to be checked. If it does, the second case never arises and the extra handling costs nothing, since there are no surplus keys to loop over. The code itself asks only whether the count is above zero, so I don't want correctness here to rest on an assumption it never states.

I see both problems as one rule: after a successful call, status 1 leaves exactly one row for the pair and any other status leaves none. So I collect all the matching keys into a list first, work out once whether this is an install, and delete the keys that should not survive. For an install that means everything after the first key; for an uninstall it means every key. What remains is an update, an insert or nothing at all.

A smaller fix would be to guard only the insert with the status. That cures the flip-flop but leaves the multi-row uninstall reporting success with a row still present. Another option is to widen the update's condition to the pair, so that all rows agree on version and status. I prefer removing the surplus, because keeping several synchronised rows preserves an ambiguity that nothing in this method needs.

The row kept on an install is the first one the query returns, which is the same row the present code updates. The lookup names no order, so which row comes first is up to the database. I leave that alone: the kept row gets the new installedversionid, installeddate and statusid anyway, and those are the columns this method writes on an upgrade.

Doing the deletes before the update also lets the method keep a single delete path. DeleteAsync signals failure through its response status, so that check has to move with it: on an error status the method rolls back if it opened the transaction and returns the existing "MarketPlace Tenant Deletion Failed" text with the repository's message. An upgrade can now return that error too, but only when there is a surplus row to remove.

Stopping at the first failed delete matters. If 41 goes and 57 fails, a locally started transaction is rolled back, so 41 comes back as well and the pair is never half cleaned. When the transaction was begun further up, the method leaves it open, as it does now, and the error response tells the caller to decide. In that case the earlier delete is still pending in the caller's transaction, which is the normal price of not owning it.

With the deletes out of the way, the three success paths no longer need their own commits. One commit after the branches, still guarded by tran_.StartedLocal, covers the update, the insert, the uninstall and the case where nothing was written. Committing an empty transaction is harmless and closes it the same way as every other success. An exception from that commit still lands in the catch block, because the commit stays inside the try.

For an uninstall that finds nothing I choose a success response with the text "Nothing To Uninstall". The requested state already holds, so an error would punish a harmless retry. Reusing "UnInstalled Successfully" would hide the fact that no row was there. With the first example, every call with statusid 0 now gives that answer and the table stays empty, however often it is repeated.

In the second example, statusid 0 now deletes 41 and 57 and returns "UnInstalled Successfully". With statusid 1 and latestversionid 12 it deletes 57, updates 41 to version 12 and returns "Version Updated Successfully". A first install with statusid 1 still inserts one row and keeps its message, including the leading space. The "__Id" entry becomes the literal 0L, so it stays a long with the value it has today.

Rows already stored with status 0 by earlier uninstall calls need no special handling: the next uninstall deletes them and the next install turns them into an installed row. What does change is that a first call with a status other than 1 can no longer create a row. Whether anything relies on that to register a tenant ahead of time has to be checked, though the install message it returns makes that unlikely to be deliberate. The source manager asks for installed apps through GetInstalledAppAsync, and that method's signature is not affected.

Tests should pin the row count as well as the message. The key cases are an uninstall with no row, repeated twice; an uninstall with two rows; an upgrade with two rows, asserting that the first key survives with the new version; and a plain first install. A failing second delete should leave both rows in place when the transaction is local, and neither commit nor roll back when it is not. The comments describing the old branching also have to be brought in line, since several of them state exactly the behaviour that goes away.

@@ -1,8 +1,10 @@
 /*
  * Records one tenant's installation state for one marketplace entry, all inside a single
- * transaction. The method looks up the row for the marketplace and tenant pair. If a row exists
- * and the status is 1, it updates the row's installed version, date and status. If a row exists
- * with any other status, it deletes the row. If no row exists, it inserts a new one. Every commit
+ * transaction. The method looks up every row for the marketplace and tenant pair, and the status
+ * decides what is left. Status 1 leaves exactly one row: the first one found gets the installed
+ * version, date and status and any surplus row is deleted, or a new row is inserted when none was
+ * found. Any other status leaves no row: every one found is deleted, and nothing is written when
+ * there was none. Every commit
  * or rollback runs only when this call opened the transaction, so a transaction begun further up
  * is left for the caller to end.
  */
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// The attribute registers the method as a named action, and its four parameter names match
-        /// the method's arguments in order.
+        /// the method's arguments in order. Status 1 installs or upgrades and leaves one row for
+        /// the marketplace and tenant pair. Any other status uninstalls and leaves none, and it
+        /// also succeeds when there was no row to begin with.
         /// </summary>
         [ActionMethod(ApiName = "Update MarketPlace Tenants",
         AppName = "platform",
@@ -56,19 +60,41 @@
                     // Parameters are produced with the default SQL dialect to match the select
                     // that is built just above.
                     var tenant = await GetDataTableAsync(selectRequest, selectQuery, selectQuery.GetParameters(SqlDialect.Default()));
-                    long marketplacetenantid = 0;
-                    var options = new EntityOptions();
-                    var result = new ActionResponse();
-                    // A null table and an empty table both lead to the insert branch. When several
-                    // rows match, only the first one's key is used.
-                    if (tenant != null && tenant.Rows.Count > 0)
+                    // A null table and an empty table both leave this list empty.
+                    var marketplacetenantids = new List<long>();
+                    if (tenant != null)
                     {
-
-                        marketplacetenantid = Convert.ToInt64(tenant.Rows[0]["marketplacetenantid"]);
-                        // Only status 1 counts as install or upgrade. Any other value, for example
-                        // 0 or 2, makes an existing row be deleted and the uninstall message be
-                        // returned.
-                        if (statusid == 1)
+                        foreach (DataRow row in tenant.Rows)
+                        {
+                            marketplacetenantids.Add(Convert.ToInt64(row["marketplacetenantid"]));
+                        }
+                    }
+                    // Only status 1 counts as install or upgrade, and it keeps the first row found.
+                    // Any other value, for example 0 or 2, is an uninstall and keeps none.
+                    bool isInstall = statusid == 1;
+                    foreach (var obsoleteid in marketplacetenantids.Skip(isInstall ? 1 : 0))
+                    {
+                        var deleteOptions = new EntityOptions()
+                        {
+                            TableName = "ellanoapps_marketplacetenants",
+                            PkColumn = "marketplacetenantid",
+                            Id = obsoleteid
+                        };
+                        // The delete reports failure through the response status rather than by
+                        // throwing, so the first error status is rolled back explicitly.
+                        var result = await _repository.DeleteAsync(request, deleteOptions);
+                        if (result.Status == ResponseStatus.Error)
+                        {
+                            if (tran_.StartedLocal)
+                            {
+                                await request.RollbackTransactionAsync();
+                            }
+                            return ActionResponse.CreateErrorResponse(null, $"MarketPlace Tenant Deletion Failed : { result.Message}");
+                        }
+                    }
+                    if (marketplacetenantids.Count > 0)
+                    {
+                        if (isInstall)
                         {
                             var update = new Dictionary<string, object>();
                             update.Add("installedversionid", latestversionid);
@@ -76,52 +102,23 @@
                             update.Add("statusid", statusid);
                             var query = new Update("ellanoapps_marketplacetenants")
                                 .Values(update)
-                                .Where(Exp.Eq("marketplacetenantid", marketplacetenantid));
+                                .Where(Exp.Eq("marketplacetenantid", marketplacetenantids[0]));
                             // The update's result is not inspected. Only an exception from this
                             // call reaches the catch block and its rollback.
                             await _repository.ExecuteAsync(request, query);
-                            if (tran_.StartedLocal)
-                            {
-                                await request.CommitTransactionAsync();
-                            }
                             response = ActionResponse.CreateSuccessResponse("Version Updated Successfully");
                         }
                         else
                         {
-
-                            options = new EntityOptions()
-                            {
-                                TableName = "ellanoapps_marketplacetenants",
-                                PkColumn = "marketplacetenantid",
-                                Id = marketplacetenantid
-                            };
-                            // The delete reports failure through the response status rather than
-                            // by throwing, so an error status is checked here and rolled back
-                            // explicitly.
-                            result = await _repository.DeleteAsync(request, options);
-                            if (result.Status != ResponseStatus.Error)
-                            {
-                                if (tran_.StartedLocal)
-                                {
-                                    await request.CommitTransactionAsync();
-                                }
-                                response = ActionResponse.CreateSuccessResponse("UnInstalled Successfully");
-                            }
-                            else
-                            {
-                                if (tran_.StartedLocal)
-                                {
-                                    await request.RollbackTransactionAsync();
-                                }
-                                response = ActionResponse.CreateErrorResponse(null, $"MarketPlace Tenant Deletion Failed : { result.Message}");
-                            }
+                            // The loop above has already deleted every matching row.
+                            response = ActionResponse.CreateSuccessResponse("UnInstalled Successfully");
                         }
                     }
-                    else
+                    else if (isInstall)
                     {
-                        // This branch is reached only when no row matched, so the key is still 0.
+                        // This branch is reached only when no row matched, so the key is 0.
                         // IsIdentity leaves key assignment to the table.
-                        options = new EntityOptions()
+                        var options = new EntityOptions()
                         {
                             Id = 0,
                             IsIdentity = true,
@@ -129,8 +126,8 @@
                             TableName = "ellanoapps_marketplacetenants",
                             PkColumn = "marketplacetenantid",
                         };
-                        // A row is inserted whatever statusid is, so a first call with status 0
-                        // stores a row with status 0 and still returns the install message.
+                        // The status stored here is always 1, because any other value is an
+                        // uninstall and never inserts a row.
                         dynamic entity = new Dictionary<string, object>();
                         entity.Add("marketplaceid", marketplaceid);
                         entity.Add("tenantid", tenantid);
@@ -138,18 +135,25 @@
                         entity.Add("installeddate", DateTime.UtcNow);
                         // The entity repeats the options' key and new-entity flag in its own
                         // reserved keys.
-                        entity.Add("__Id", marketplacetenantid);
+                        entity.Add("__Id", 0L);
                         entity.Add("__IsNewEntity", true);
                         entity.Add("statusid", statusid);
                        
                         await _repository.SaveAsync(request, options, entity);
                      
-                        if (tran_.StartedLocal)
-                        {
-                            await request.CommitTransactionAsync();
-                        }
                         response = ActionResponse.CreateSuccessResponse(" Installed Successfully");
 
+                    }
+                    else
+                    {
+                        // The tenant has no row, so the requested state already holds.
+                        response = ActionResponse.CreateSuccessResponse("Nothing To Uninstall");
+                    }
+
+                    // Every successful outcome is committed here, once.
+                    if (tran_.StartedLocal)
+                    {
+                        await request.CommitTransactionAsync();
                     }
 
                     return response;
